When a user outlines an area and clicks the starting point again too early, for instance by clicking it twice at the beginning or returning to it after only one other point, the outline can never be closed afterwards. Every later click on the start is silently ignored, so the work has to be abandoned. An early click on the start should be ignored, just as clicks on other already picked points are, with no step counted and nothing drawn. Once three different points are picked, clicking the start must finish the outline as it does today.

LButtonDown makes two separate decisions about a click on the starting point, and they don't agree. At the top, a loop over m_CrossPoints looks for repeats but begins at index 1, so the entry at index 0 is never treated as a repeat. Further down, the outline is finished only when m_Begin matches the clicked point and m_Step is greater than 3. Between those two rules sits a gap: a click on the start that comes too early passes the first check, fails the second, and is stored as an ordinary point.

That stored copy does the lasting damage. The point goes into m_CrossPoints at index 1 or 2, which is exactly the range the loop does inspect. From then on, every click on the start finds the copy and returns before m_Step is increased, so the closing condition is never reached again. The exemption for index 0 is meant to let the user come back to the start, and one early click quietly cancels it for the rest of the outline.

Take the clicks A, A, B, C, A, where A is the start. Today the second A finds only one entry, so the loop body never runs; m_Step becomes 2 and the list becomes A, A. B and C follow, giving A, A, B, C with m_Step at 4. The last A then matches the entry at index 1 and returns, so nothing closes. With the new rule the second A is dropped, B and C bring the list to A, B, C, and the last A is accepted as the fourth step and closes the triangle.

The same thing happens one step later with A, B, A, C, A. Today the third click raises m_Step to 3, which isn't greater than 3, so A is stored at index 2. C is accepted, and the final A is rejected because of that copy. With the new rule the third click is ignored, C becomes the third point, and the final A closes with the points A, B, C, A. Both sequences are easy to produce by hand, the first simply by double-clicking the start.

One tempting alternative is to keep storing the early click and make the loop skip any entry equal to the start. That would let the outline close, but the finished point list would carry the start in the middle, giving a doubled corner or a spur that goes out and comes back. Whatever reads the area would then have to cope with a shape the user most likely didn't intend. Ignoring the early click is also what the code already does for every other repeated point, so the user gets one consistent rule.

I want a single decision, made before the step is counted. IsClosing says whether the click finishes the outline: at least three points are stored and the click is on m_Begin. IsPicked says whether the point is already in the list, this time counting from index 0. A click that is picked but not closing returns at once; anything else goes on. The later branch then uses the stored answer rather than repeating the test against m_Step, so acceptance and closing can't drift apart again.

The threshold doesn't move. The present condition is tested after m_Step has been increased, so the fourth accepted click is the earliest that can close. Mine is tested beforehand against the number of stored points, and with three stored points the closing click is again the fourth. Naming the number as MinCorners also says what it means, which a bare 3 compared with a step counter does not.

The order inside IsClosing matters. Before the first click m_Begin has no value, and after an outline ends it probably still holds the previous start. Checking the count first means m_Begin is only consulted once three points of the current outline are stored. On an empty list IsPicked finds nothing, so the first click is accepted as before, even if it lands where the last outline began.

An ignored click returns before anything is drawn and before MovePos is changed. That should matter for the rubber band, which probably depends on being drawn again at its last position to be erased; returning early leaves that position alone, just as it does for other repeated points. The two comments that describe the old handling of the start have to change with the code, and the overview at the top should state the rule. The public methods keep their signatures, so frmDefineB, which creates its cCreateArea with no arguments, needs no change.

A test should pin down the plain triangle A, B, C, A ending in one finished area, and then both early-click sequences giving the same four points. It should also check that repeating B is still ignored, that the start is ignored with one and with two points stored, and that a second outline beginning on the same start point works. I would also try the double click on the form itself, to confirm that no stray marks remain on the grid.

@@ -1,6 +1,8 @@
 /*
  * Lets the user outline a closed polygon by left-clicking grid cross points, and passes a finished
- * cArea of kind "B" to EndDraw once the outline returns to its first point. m_Step counts the
+ * cArea of kind "B" to EndDraw once the outline returns to its first point. The return only counts
+ * once three different points are picked; before that a click on the first point is ignored, like a
+ * click on any other point already in the outline. m_Step counts the
  * accepted clicks and m_CrossPoints holds the picked points in order. m_End is the last point, and
  * MouseMove's rubber band starts from it. IsCreating decides whether ReDraw and DrawStepUnit paint
  * anything. A right click cancels the outline: it repaints the temporary figures and resets the
@@ -24,6 +26,11 @@
 		private int m_Step = 0;
 
 		/// <summary>
+		/// 闭合多边形所需的最少顶点数.
+		/// </summary>
+		private const int MinCorners = 3;
+
+		/// <summary>
 		/// 起点位置.
 		/// </summary>
 		private cCrossPoint m_Begin;
@@ -51,15 +58,13 @@
 		public override void LButtonDown( Graphics p_g, cCrossPoint p_CrossPoint, Point p_pos, cAxisCarrier p_AxisCarrier )
 		{
 			//判断一下是否点击的重复的位置
-			for( int i = 1; i < this.m_CrossPoints.Count; i++ )
-			{
-				// The loop starts at index 1, so the first point may be clicked again to close the
-				// outline. Any other repeated point returns here without counting a step or
-				// drawing anything.
-				if( this.m_CrossPoints[i].Comparing( p_CrossPoint ) )
-				{
-					return;
-				}
+			// A repeated point returns here without counting a step or drawing anything, unless
+			// the click closes the outline. The start point is no exception while it is too early
+			// to close: a second copy of it in the list would block the closing click later.
+			bool closing = this.IsClosing( p_CrossPoint );
+			if( !closing && this.IsPicked( p_CrossPoint ) )
+			{
+				return;
 			}
 
 			this.m_Step++;
@@ -96,10 +101,9 @@
 					this.m_CrossPoints.Add( p_CrossPoint );
 					this.MovePos = p_pos;
 
-					// m_Step counts accepted clicks, so closing needs at least four: a triangle is
-					// clicked as P0, P1, P2, P0, and m_Step reaches 4. Clicking P0 at step 2 or 3
-					// only adds it as another point.
-					if ( this.m_Begin.Comparing( p_CrossPoint ) && this.m_Step > 3 )
+					// The shortest outline is a triangle, clicked as P0, P1, P2, P0, and m_Step
+					// reaches 4. An earlier click on P0 has already returned above.
+					if ( closing )
 					{
 						//清除显示的步骤
 						this.DrawStepUnit( p_g, p_AxisCarrier );
@@ -177,6 +181,36 @@
 				pointData.Draw( p_g, cLine.DrawMode.Drag, p_AxisCarrier, this.MovePos );
 				pointData = null;
 			}
+		}
+
+		/// <summary>
+		/// 判断点击的位置是否闭合多边形.
+		/// </summary>
+		/// <param name="p_CrossPoint">cCrossPoint.</param>
+		/// <returns>bool.</returns>
+		private bool IsClosing( cCrossPoint p_CrossPoint )
+		{
+			// The count is checked first, because m_Begin only belongs to the current outline
+			// once points have been picked for it.
+			return this.m_CrossPoints.Count >= MinCorners && this.m_Begin.Comparing( p_CrossPoint );
+		}
+
+		/// <summary>
+		/// 判断点击的位置是否已在锚点集合中.
+		/// </summary>
+		/// <param name="p_CrossPoint">cCrossPoint.</param>
+		/// <returns>bool.</returns>
+		private bool IsPicked( cCrossPoint p_CrossPoint )
+		{
+			for( int i = 0; i < this.m_CrossPoints.Count; i++ )
+			{
+				if( this.m_CrossPoints[i].Comparing( p_CrossPoint ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
